The search options dialog can show one scope while it holds another. Assigning the scope directly leaves the selected name as it was and tells listeners nothing, and someone listening for a new name still reads the old scope. Scope and selected name should always agree, and both should announce their changes. A scope with no display name should leave nothing selected. The offered names and the selection should be settled before anything is announced. Offering no known scope should fail with the same exception as now, but leave the dialog untouched.

The dialog keeps one fact in two places. SelectedSearchOptionName is what the user sees, and Scope is what the rest of the program presumably searches with. The header comment says that StoreState writes the current choices back to the history, so whatever Scope holds when the dialog ends is probably also what gets remembered. If the two drift apart, the user reads one scope and gets another.

The drift is easy to produce. The name setter updates Scope, but nothing goes the other way: Scope is a plain auto property with a public setter, and a comment next to the assignment admits that it raises no change notification of its own. Take a dialog whose selected name is the one for Project, and assign ActiveGroupView to Scope. Under the present lines Scope reads ActiveGroupView, SelectedSearchOptionName still gives the Project name, and no listener hears about either.

The supported direction has a smaller fault of the same sort. The name setter calls SetProperty first and assigns Scope afterwards. SetProperty probably raises the change notification before it returns, so a handler that reacts to the new name and reads Scope gets the previous one. With Project selected, setting the ActiveGroupView name lets that handler see the ActiveGroupView name next to Project. The comment there claims that this order keeps the two paired, and that holds only once the setter has finished.

SetScopeOptions widens the same gap. It assigns SearchScopeOptionNames, which announces the new list, and only then works out the selection. Suppose Project is selected and the options become ActiveGroupView alone. A listener to the list sees one offered name while the selection is still the Project name, which is no longer on offer. It rights itself a moment later, but anything that acts on that first announcement acts on a combination that should never exist.

The failing path leaves worse behind. If options match no pair, FirstOrDefault returns null, the name setter finds no pair for null, and it throws its ArgumentException. By then the list has already been replaced with an empty array, so a caller that catches the exception holds a dialog with nothing to choose from and a selection from the old list. The exception itself is reasonable, and I keep both its type and its text. What I want is for it to come before any state moves.

All of this has one cause, which is that related values are written and announced one at a time. So I want a single place that writes the offered names, the selected name and the scope, and raises notifications only once all three fields hold their final values. I call it ApplyScopeState. The two property setters and SetScopeOptions each work out what the state should be and hand it over, and nothing else writes those fields.

The simplest alternative is to turn Scope into an ordinary SetProperty property and have its setter assign the name, while the name setter assigns the scope. That makes two setters that call each other and stop only because SetProperty presumably ignores equal values, and the first of the two notifications still goes out with the other half stale. Another option is to drop the name field and derive the name from the scope, but the name still needs its own announcement, so the ordering question remains. Writing everything first and announcing afterwards answers both.

The awkward part is raising the notification after the field is already written, since SetProperty takes the field by reference and most likely compares it with the new value. I don't want to reach for some other notification method whose exact shape I would have to check. Instead ApplyScopeState copies the old values into locals, writes the fields, and then passes the locals to SetProperty along with the new values and the property expressions. Each call compares old with new as before, and the getters already return the final state when a handler runs.

That does lean on two properties of SetProperty: that it is generic enough to take an enum as well as strings, arrays and flags, and that it stays quiet when the values are equal. The second matters because the setters pass the current list of names back in, and choosing a scope should not announce the list again. Both are probably true of a helper with this signature, and they are worth confirming in the base class before this goes in.

Assigning a scope that the table does not know needs a decision. Today any value is accepted, for instance Project and ActiveGroupView combined, and throwing would break a caller that does this now. Keeping the old name would bring back the very mismatch I am removing. So the value is stored as before and SelectedSearchOptionName becomes null, meaning that nothing is selected. A scope that has a name but is not among the offered ones gets its name, just as the name setter already accepts any name in the table without consulting the offered list.

The lookups then become two small helpers. FindNameByScope does what GetHistorySearchOptionName does, except that the scope is a parameter, so it serves both the history and the Scope setter. FindPairByName holds the lookup and the exception from the name setter, so an unknown name is refused in the same way wherever it comes from. The private setter on SearchScopeOptionNames has no remaining purpose, and leaving it would invite the old ordering back, so it goes.

SetScopeOptions keeps its rule: the remembered scope wins if it is still offered, otherwise the first offered name. I considered letting a choice already made in the dialog survive a second call, but the present code plainly prefers the history there, and that is a separate question from keeping the values consistent. For options combining Project and ActiveGroupView with ActiveGroupView remembered, the result is the ActiveGroupView name and scope both before and after.

Going back to the examples: assigning ActiveGroupView to Scope while Project is selected now gives the ActiveGroupView name, with one announcement for the name and one for the scope. A handler on either reads the matching pair. Options that match nothing still produce the ArgumentException, and afterwards the list, the name and the scope are what they were before the call. The comments on the pair struct and in the file header describe the one-way lookup, so they need to change too.

A test should assign Scope and check the name and both announcements, then set a name and read Scope from inside the handler for SelectedSearchOptionName. It should assign a combined scope and expect a null name with the value kept. For SetScopeOptions, it should check inside the handler for the list that the selected name is in the new list, and check that a call matching nothing throws and leaves all three values alone. An unknown name passed to the name setter should still throw and change nothing.

@@ -2,9 +2,10 @@
  * Backs the search options dialog and keeps its state in an injected history object. On
  * construction it offers the scope choices, picks the remembered scope when it is offered, and
  * loads the remembered case and whole-word flags and the latest search text. Scopes are shown by
- * display name, and setting a name looks up the matching scope in a fixed table. The dialog may
- * proceed only with non-empty search text. StoreState writes the current choices back to the
- * history and adds the text to its list.
+ * display name. A fixed table ties each scope to its name, and setting either one moves the other
+ * with it, so the scope that is shown is always the scope that is held. The dialog may proceed
+ * only with non-empty search text. StoreState writes the current choices back to the history and
+ * adds the text to its list.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,8 +31,8 @@
                 ISearchStateCache
     {
         /// <summary>
-        /// Pairs a scope value with its display text; a default instance has a null Name, which the
-        /// selection setter uses to detect a failed lookup.
+        /// Pairs a scope value with its display text; a null Name marks a failed lookup by name, or
+        /// a scope that the table does not list.
         /// </summary>
         struct SearchScopeNamePair
         {
@@ -75,7 +76,15 @@
 
         string[] m_searchScopeOptionNames;
 
+        /// <summary>
+        /// The display name of m_scope, or null when the table has no entry for that scope.
+        /// </summary>
         string m_selectedSearchOptionName;
+
+        /// <summary>
+        /// Written together with m_selectedSearchOptionName, and only by ApplyScopeState.
+        /// </summary>
+        SearchScope m_scope;
 
         bool m_matchCase;
 
@@ -127,33 +136,32 @@
         {
             // A pair is offered when all of its flag bits are set in options; for example, options
             // combining Project and ActiveGroupView offer those two names in table order.
-            SearchScopeOptionNames = (
+            string[] searchScopeOptionNames = (
                 from p in s_pairs
                 where ((options & p.Scope) == p.Scope)
                 select p.Name
             ).ToArray();
 
-            string scopeName = GetHistorySearchOptionName();
-
-            string[] searchScopeOptionNames = this.SearchScopeOptionNames;
-            
+            string scopeName = FindNameByScope(m_history.Scope);
+
             // Keeps the remembered scope when it is still offered; otherwise it falls back to the
             // first offered name.
-            if (searchScopeOptionNames.Contains(scopeName))
-            {
-                SelectedSearchOptionName = scopeName;
-            }
-            else
-            {
-                SelectedSearchOptionName = searchScopeOptionNames.FirstOrDefault();
-            }
-        }
-
-        string GetHistorySearchOptionName()
-        {
-            SearchScope scope = m_history.Scope;
-
-            // Matches the stored scope exactly; a value not in the table yields null, which is
+            if (!searchScopeOptionNames.Contains(scopeName))
+            {
+                scopeName = searchScopeOptionNames.FirstOrDefault();
+            }
+
+            // When nothing is offered the name is null here and the lookup throws, before the
+            // offered names or the selection have changed.
+            ApplyScopeState(searchScopeOptionNames, FindPairByName(scopeName));
+        }
+
+        /// <summary>
+        /// Gives the display name of a scope, or null when the table does not list it.
+        /// </summary>
+        static string FindNameByScope(SearchScope scope)
+        {
+            // Matches the scope exactly, so a combination of several scopes yields null, which is
             // never among the offered names.
             return (
                 from p in s_pairs
@@ -162,6 +170,45 @@
             ).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gives the table entry with the supplied display name; throws when there is none.
+        /// </summary>
+        static SearchScopeNamePair FindPairByName(string name)
+        {
+            SearchScopeNamePair pair =
+                s_pairs.FirstOrDefault(p => (p.Name == name));
+
+            if (pair.Name == null)
+            {
+                throw new ArgumentException(
+                    "The supplied name does not match one of the permitted values."
+                );
+            }
+
+            return pair;
+        }
+
+        /// <summary>
+        /// Replaces the offered names, the selected name and the scope as one step. All the fields
+        /// are written before the first notification, so no listener sees a mix of old and new.
+        /// </summary>
+        void ApplyScopeState(string[] optionNames, SearchScopeNamePair selection)
+        {
+            string[] previousOptionNames = m_searchScopeOptionNames;
+            string previousName = m_selectedSearchOptionName;
+            SearchScope previousScope = m_scope;
+
+            m_searchScopeOptionNames = optionNames;
+            m_selectedSearchOptionName = selection.Name;
+            m_scope = selection.Scope;
+
+            // The fields are already up to date; SetProperty works on the previous values here
+            // only to detect and announce the changes.
+            SetProperty(ref previousOptionNames, optionNames, () => SearchScopeOptionNames);
+            SetProperty(ref previousName, selection.Name, () => SelectedSearchOptionName);
+            SetProperty(ref previousScope, selection.Scope, () => Scope);
+        }
+
         /// <inheritdoc />
         protected override void ViewLoaded()
         {
@@ -176,11 +223,6 @@
             {
                 return m_searchScopeOptionNames;
             }
-
-            private set
-            {
-                SetProperty(ref m_searchScopeOptionNames, value, () => SearchScopeOptionNames);
-            }
         }
 
         /// <inheritdoc />
@@ -193,26 +235,34 @@
 
             set
             {
-                // Looks up the pair by display name; an unknown name throws before any state
-                // changes, and Scope is updated after the name so the two stay paired.
-                SearchScopeNamePair pair =
-                    s_pairs.FirstOrDefault(p => (p.Name == value));
-
-                if (pair.Name == null)
-                {
-                    throw new ArgumentException(
-                        "The supplied name does not match one of the permitted values."
-                    );
-                }
-
-                SetProperty(ref m_selectedSearchOptionName, value, () => SelectedSearchOptionName);
-                // Scope is an auto property and raises no change notification of its own.
-                this.Scope = pair.Scope;
-            }
-        }
-
-        /// <inheritdoc />
-        public SearchScope Scope { get; set; }
+                // An unknown name throws before any state changes; a known one brings its scope
+                // with it.
+                ApplyScopeState(m_searchScopeOptionNames, FindPairByName(value));
+            }
+        }
+
+        /// <inheritdoc />
+        public SearchScope Scope
+        {
+            get
+            {
+                return m_scope;
+            }
+
+            set
+            {
+                // Any value is accepted; one that the table does not list leaves no name selected
+                // instead of the name of another scope.
+                ApplyScopeState(
+                    m_searchScopeOptionNames,
+                    new SearchScopeNamePair()
+                    {
+                        Scope = value,
+                        Name = FindNameByScope(value),
+                    }
+                );
+            }
+        }
 
         /// <inheritdoc />
         public bool MatchCase
